Kelvin offers no direct way to work with a temperature band, such as a comfort range with a lower and an upper limit. The plain operators only answer strictly less or strictly greater, so a reading exactly on a limit is awkward to accept, and readings cannot be sorted. We want inclusive comparison, natural ordering, a band check (exact or with a tolerance), the signed amount by which a reading misses the band, limiting to the band, and a setpoint at a given fraction of it. Swapped limits must be rejected. Existing results must not change.

The struct represents an absolute temperature, and the code around it deals with air temperature, where the usual question is not whether one value exceeds another but whether a reading sits between two limits. Today the type only supports pairwise questions. The exact operators are < and >, and the methods such as GreaterThanOrEqual and LessThanOrEqual always demand an epsilon. Anything about a band has to be assembled by each caller.

The first gap is the inclusive comparison. Take a band from 293.15 K to 297.15 K and a reading of exactly 293.15 K. With the present operators, the natural expression reading > lower && reading < upper gives false, because 293.15 > 293.15 is false. A caller who wants the limit to count must write !(reading < lower), pass an epsilon, or unwrap the double. Temperature, elsewhere in the program, does test value.Value >= 0 on the raw number, probably for this reason.

The second gap is ordering. The struct declares only IEquatable<Kelvin>, so the default comparer has nothing to call, and sorting a list of readings or limits without a custom comparer throws InvalidOperationException. I want IComparable<Kelvin> on the type, with CompareTo delegating to the stored doubles. The constructor rejects Infinity and NaN, so the special place NaN takes in double.CompareTo never matters here. A result of 0 agrees with the exact Equals, including for 0.0 against -0.0.

I considered a separate range type holding two limits. It would validate once and read nicely, but it brings its own equality, its own default value and a second public concept, and callers would have to adopt it before they gain anything. The file already passes limits and tolerances as plain Kelvin arguments, so methods taking a lower and an upper Kelvin fit what is here. If a range type is wanted later, it can be built on these methods.

The operators <= and >= go next to < and >, with the same in parameters and the same aggressive inlining. They are exact. I do not want them to apply the default tolerance, because then a <= b could be true while a > b is also true, and the operators would contradict each other. Tolerance stays something the caller asks for explicitly.

IsWithin comes in two forms. The exact one uses the inclusive operators, so 293.15 K in the band above gives true, and so does 297.15 K. The tolerant one is GreaterThanOrEqual against the lower limit and LessThanOrEqual against the upper one, with the caller's epsilon. Those two methods rely on the extension methods on double, which probably widen the band by epsilon on each side. I reuse them rather than write new arithmetic, so the band check cannot disagree with the pairwise checks.

The need for both forms shows in a computed value. 0.1 K + 0.2 K is stored as 0.30000000000000004, which is above an upper limit of 0.3 K, so the exact IsWithin gives false. With an epsilon of 1E-06 the tolerant form should give true. That matches the warning already written on the exact Equals, and a test should hold both answers side by side.

A yes or no is often not enough for control, where the size of the miss matters. DeviationFrom returns a signed Kelvin: negative below the band, positive above it and Zero inside. For the band 293.15 K to 297.15 K, a reading of 291.15 K gives -2 K, 299.15 K gives 2 K and 295 K gives 0 K. A negative result is legitimate, since the constructor guard only refuses Infinity and NaN. I keep the sign instead of returning a magnitude because it tells the caller whether to heat or to cool, and Abs is there for anyone who needs only the size.

Clamp returns the nearest value inside the band, so 291.15 K becomes 293.15 K, while 295 K comes back as it was. It returns the limit itself and does not subtract the deviation, because a subtraction may round to a neighbouring double and land just outside the limit. After clamping, the exact IsWithin must always hold, and that is a property worth testing.

Swapped limits need a decision. Suppose a caller writes the clamp by hand with today's operators as reading < lower ? lower : reading > upper ? upper : reading, and passes 297.15 K as the lower limit and 293.15 K as the upper. A reading of 295 K gives 297.15 K, and a warmer reading of 300 K gives 293.15 K. The output falls as the input rises, and nothing signals the mistake. Swapping the limits silently would hide a configuration error, so all the band methods throw ArgumentException with both limits in the message. Equal limits stay valid and describe a single point.

That check belongs in one private helper, ThrowIfInverted, placed by the constructor where the other argument guard already is. The Guard class may have something suitable for ordered pairs, but I have not confirmed that, so a standard ArgumentException is the safer choice. The tolerant IsWithin applies the same check exactly: limits that are inverted by less than epsilon are still rejected, which keeps the rule the same for every method.

Interpolate gives the setpoint at a fraction of the band. I compute lower * (1 - fraction) + upper * fraction, not lower + (upper - lower) * fraction. The width form overflows when the limits are huge and of opposite sign, even though every point between them is finite. The weighted form also reproduces both limits at fractions 0 and 1. For 290 K and 300 K a fraction of 0.25 gives 217.5 K + 75 K, which is 292.5 K.

The interpolated value passes through Clamp, which does two jobs. It removes a last-digit overshoot, and it makes a fraction outside 0 to 1 saturate: 1.2 computes 302 K in the same band and returns 300 K. That suits a controller output that runs slightly over. A NaN fraction should still be refused by the constructor guard once it reaches a Kelvin value, and an absurdly large fraction can overflow into the same refusal. DeviationFrom has the same corner when a reading and a limit are extreme and of opposite sign. I accept both.

Nothing existing changes its result: the members are all new, and the only declaration that changes gains an interface. Tests should pin a reading on each limit, just outside each limit and inside, equal limits, inverted limits for every band method, the sign of the deviation, sorting of an unordered list, and fractions of 0, 0.25, 1 and 1.2. The remark on the struct should state the shared rules, inclusive limits and rejection of inverted ones, so that each method does not have to explain them separately.

@@ -9,8 +9,12 @@
     /// <summary>
     /// Единица измерения абсолютной температуры (Кельвин)
     /// </summary>
+    /// <remarks>
+    /// Methods that take a lower and an upper limit treat both limits as part of the band. They
+    /// throw ArgumentException when the lower limit is above the upper one.
+    /// </remarks>
     [PublicAPI]
-    public readonly struct Kelvin : IEquatable<Kelvin>
+    public readonly struct Kelvin : IEquatable<Kelvin>, IComparable<Kelvin>
     {
         /// <summary>
         /// Наибольшее значение температуры в кельвинах
@@ -53,6 +57,17 @@
         }
 
         /// <summary>
+        /// Equal limits are valid and describe a band of a single temperature.
+        /// </summary>
+        private static void ThrowIfInverted(Kelvin lower, Kelvin upper)
+        {
+            if (lower > upper)
+            {
+                throw new ArgumentException($"Lower limit {lower} K is above upper limit {upper} K.", nameof(lower));
+            }
+        }
+
+        /// <summary>
         /// Plain addition of the stored values: 273.15 K + 10 K = 283.15 K. Overflow to Infinity is
         /// rejected by the guard.
         /// </summary>
@@ -88,11 +103,34 @@
         public static bool operator <(in Kelvin left, in Kelvin right) => left.Value < right.Value;
 
         /// <summary>
+        /// Сравнение на "меньше или равно"
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool operator <=(in Kelvin left, in Kelvin right) => left.Value <= right.Value;
+
+        /// <summary>
         /// Сравнение на "больше"
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool operator >(in Kelvin left, in Kelvin right) => left.Value > right.Value;
 
+        /// <summary>
+        /// Сравнение на "больше или равно"
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool operator >=(in Kelvin left, in Kelvin right) => left.Value >= right.Value;
+
+        /// <summary>
+        /// Exact check with inclusive limits: 293.15 K is within 293.15 K to 297.15 K.
+        /// </summary>
+        [Pure]
+        public bool IsWithin(Kelvin lower, Kelvin upper)
+        {
+            ThrowIfInverted(lower, upper);
+
+            return this >= lower && this <= upper;
+        }
+
         [Pure]
         public bool GreaterThanOrEqual(Kelvin other, Kelvin epsilon) => Value.GreaterOrEqual(other.Value, epsilon.Value);
 
@@ -101,6 +139,17 @@
 
         [Pure]
         public bool LessThanOrEqual(Kelvin other, Kelvin epsilon) => Value.LessOrEqual(other.Value, epsilon.Value);
+
+        /// <summary>
+        /// Both limits are compared with the given tolerance. Use it for computed values.
+        /// </summary>
+        [Pure]
+        public bool IsWithin(Kelvin lower, Kelvin upper, Kelvin epsilon)
+        {
+            ThrowIfInverted(lower, upper);
+
+            return GreaterThanOrEqual(lower, epsilon) && LessThanOrEqual(upper, epsilon);
+        }
 
         /// <summary>
         /// Exact comparison. 0.1 K + 0.2 K is not Equal to 0.3 K, so use the epsilon overload for
@@ -110,6 +159,12 @@
 
         public override bool Equals(object obj) => obj is Kelvin a && Equals(a);
 
+        /// <summary>
+        /// Orders from cold to hot. The comparison is exact, so 0 is returned only for values that
+        /// are Equal.
+        /// </summary>
+        public int CompareTo(Kelvin other) => Value.CompareTo(other.Value);
+
         public override int GetHashCode() => Value.GetHashCode();
 
         /// <summary>
@@ -127,12 +182,41 @@
         public bool Equals(Kelvin other, Kelvin epsilon) => Value.EqualsWithEpsilon(other.Value, epsilon.Value);
 
         /// <summary>
+        /// Signed distance to the nearest limit of the band. For 293.15 K to 297.15 K, 291.15 K
+        /// gives -2 K, 299.15 K gives 2 K and anything inside gives Zero.
+        /// </summary>
+        [Pure]
+        public Kelvin DeviationFrom(Kelvin lower, Kelvin upper)
+        {
+            ThrowIfInverted(lower, upper);
+
+            if (this < lower)
+            {
+                return this - lower;
+            }
+
+            return this > upper ? this - upper : Zero;
+        }
+
+        /// <summary>
         /// Abs(-5 K) = 5 K. Only the sign changes, so the result is always finite.
         /// </summary>
         [Pure]
         public static Kelvin Abs(Kelvin kelvin) => new(Math.Abs(kelvin.Value));
 
         /// <summary>
+        /// Temperature at a fraction of the band: 0.25 between 290 K and 300 K gives 292.5 K. A
+        /// fraction below 0 or above 1 gives the nearest limit.
+        /// </summary>
+        [Pure]
+        public static Kelvin Interpolate(Kelvin lower, Kelvin upper, double fraction)
+        {
+            // Weighting each limit avoids upper - lower, which can overflow for extreme limits.
+            // Clamp also removes a rounding overshoot.
+            return Clamp(lower * (1.0 - fraction) + upper * fraction, lower, upper);
+        }
+
+        /// <summary>
         /// Наибольшее из значений
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -145,5 +229,22 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [Pure]
         public static Kelvin Min(Kelvin left, Kelvin right) => left.Value < right.Value ? left : right;
+
+        /// <summary>
+        /// Nearest temperature inside the band. Outside values become the limit itself, so the
+        /// result always passes the exact IsWithin check.
+        /// </summary>
+        [Pure]
+        public static Kelvin Clamp(Kelvin kelvin, Kelvin lower, Kelvin upper)
+        {
+            ThrowIfInverted(lower, upper);
+
+            if (kelvin < lower)
+            {
+                return lower;
+            }
+
+            return kelvin > upper ? upper : kelvin;
+        }
     }
 }
